The guide overlay offers a replay button every time the choice screen appears, with no way to cap it. A player can rewatch the tutorial animation indefinitely and never get past it. Some levels should allow a set number of replays and then leave only the "try it" button.

Please add an optional replay limit that can be set per panel, for example from the inspector. By default it should stay unlimited, so existing panels behave exactly as they do now. Callers should be able to read how many replays have happened and start counting again.

Right now the choice screen is all or nothing. ShowBtn activates the arrow, the gold tip, the cover and both buttons unconditionally. StartNewGuideAnim hides them all again and clears the Animator's ReStart bool. OnClick treats a ReViewBtn click by setting ReStart to true, and it does that on every click. Nothing remembers how many times the guide has already been replayed, so the replay path is always open. That is the whole gap. The panel has no notion of a budget for replays, and nothing lets a level designer express one.

The natural home for the setting is a public int on the component. Unity serializes public fields, so it shows up in the inspector of the NewGuidePanel prefab. Code that instantiates the panel can also set it after GetComponent<NewGuide>(). I'll call it maxReplayCount and treat zero or any negative number as "no limit". The default of 0 then reproduces today's behaviour for every existing prefab, because a prefab saved before the field existed will deserialize it as 0. A private m_replayCount holds the number of replays actually started.

The decision "may the player replay now?" is needed in two places: when the buttons are shown, and when ReViewBtn is clicked. I'll put it in one read-only CanReplay property, true when maxReplayCount <= 0 or m_replayCount < maxReplayCount. That way the two places cannot drift apart. I'll also expose ReplayCount as a read-only property so the level script can see how often the guide was rewatched, for instance to decide on hints later.

In ShowBtn the line that activates ReViewBtn becomes SetActive(CanReplay). Everything else ShowBtn turns on stays the same, because TryBtn, the cover, the arrow and the gold tip are not affected by the limit. Hiding the button rather than leaving it visible but non-interactable seems right for this screen. A greyed-out "review" button invites clicks that do nothing. With the button hidden, the only visible choice is the one the player is meant to take.

In OnClick the ReViewBtn branch checks CanReplay first. If the budget is spent, it hides the button and breaks without touching the Animator. Otherwise it increments m_replayCount and sets ReStart to true as it does today. The check looks redundant given that ShowBtn already hides the button, but it guards against two cases: OnClick leaves ReViewBtn visible after the click that spends the last replay, and maxReplayCount is a public field and could be lowered while the choice screen is already up. The click handler should honour the current limit rather than the one in force when the buttons appeared. The TryBtn branch is untouched, and the name-based switch keeps working as before.

I also want a way to start counting again. A level may call StartNewGuideAnim to replay the guide from the outside, or reuse the same panel for a second attempt, and then the designer may want the full budget back. I'll add a small ResetReplayCount that sets m_replayCount to 0. I considered resetting the counter inside StartNewGuideAnim. That would defeat the feature, though, because StartNewGuideAnim is probably what runs at the start of each replay cycle, and resetting there would make the limit never bite. Keeping the reset explicit leaves the choice with the caller.

Comments need to follow. The header block says that choosing ReViewBtn sets ReStart so the animation replays. That is now only true while replays remain, so I'll extend it to mention the optional limit and the hidden button. The comment in StartNewGuideAnim says clearing ReStart lets a later ReViewBtn click set it to true again. That also becomes conditional, so I'll add "while replays remain". The remark above ShowBtn about depending on fields assigned in Start is still accurate, since CanReplay only reads plain fields and the buttons are still resolved in Start.

Here is an example with maxReplayCount = 1. The first time ShowBtn runs, m_replayCount is 0 and 0 < 1, so CanReplay is true and ReViewBtn appears. The player clicks it, m_replayCount becomes 1 and ReStart is set to true. When the guide finishes and ShowBtn runs again, 1 < 1 is false, so ReViewBtn stays inactive and only TryBtn is offered. Today the same sequence shows ReViewBtn on the second pass too, and on every pass after that.

With the default maxReplayCount = 0, CanReplay is always true through the first operand. ShowBtn activates ReViewBtn exactly as before, and every click sets ReStart to true. The counter still rises, but nothing reads it except ReplayCount. So the existing flow, where the level instantiates the panel and subscribes StartTry to onBtnClickEvent, sees no difference at all.

There are a few edge cases. A negative limit is treated as unlimited rather than as "never replay". That mirrors the zero case and avoids a surprising hidden button from a typo. A limit that is reached and then raised by code makes the button reappear on the next ShowBtn. The counter is not clamped, so raising the limit from 1 to 3 after one replay leaves two replays available. The onClickHandler event and the empty Update are not part of this and stay as they are.

A play-mode test should pin down three things. With the limit at 0, ReViewBtn is active after each of several ShowBtn calls. With the limit at 2, it is active after the first and second ShowBtn but not the third, given a ReViewBtn click between each, and ReplayCount reads 2. After ResetReplayCount, ShowBtn shows the button again. A further check should confirm that a ReViewBtn click with no budget left leaves ReStart false and the count unchanged.

@@ -3,7 +3,8 @@
  * finds the buttons, arrow, gold tip and cover, hides both buttons and routes their clicks to
  * OnClick. ShowBtn reveals the choice screen, and StartNewGuideAnim hides it again and clears the
  * Animator's ReStart flag. Choosing ReViewBtn sets ReStart so the animation replays, and TryBtn is
- * passed out through onBtnClickEvent.
+ * passed out through onBtnClickEvent. An optional replay limit (maxReplayCount) hides ReViewBtn once
+ * the guide has been replayed that many times, leaving TryBtn as the only choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,34 @@
     GameObject m_GoldTip;
     GameObject m_Cover;
 
+    /// <summary>
+    /// How many times the player may replay the guide with ReViewBtn. Zero or less means no limit.
+    /// </summary>
+    public int maxReplayCount = 0;
+    int m_replayCount;
+
     public delegate void OnBtnClickDelegate(GameObject go);
     public OnBtnClickDelegate onBtnClickEvent;
     private Animator m_NewGuideAnimator;
 
     public delegate void OnEventHandler(GameObject go);
     public event OnEventHandler onClickHandler;
+
+    /// <summary>
+    /// Number of replays started with ReViewBtn since the panel was created or last reset.
+    /// </summary>
+    public int ReplayCount
+    {
+        get { return m_replayCount; }
+    }
+
+    /// <summary>
+    /// True while ReViewBtn may still replay the guide.
+    /// </summary>
+    public bool CanReplay
+    {
+        get { return maxReplayCount <= 0 || m_replayCount < maxReplayCount; }
+    }
 
     AnimatorStateInfo currentGuideStage;
     void Start()
@@ -60,7 +83,7 @@
         m_Arrow.SetActive(true);
         m_GoldTip.SetActive(true);
         m_tryBtn.gameObject.SetActive(true);
-        m_reViewBtn.gameObject.SetActive(true);
+        m_reViewBtn.gameObject.SetActive(CanReplay);
         m_Cover.SetActive(true);
     }
 
@@ -71,8 +94,16 @@
         m_Cover.SetActive(false);
         m_Arrow.SetActive(false);
         m_GoldTip.SetActive(false);
-        // Clearing ReStart lets a later ReViewBtn click set it to true again.
+        // Clearing ReStart lets a later ReViewBtn click set it to true again while replays remain.
         m_NewGuideAnimator.SetBool("ReStart", false);
+    }
+
+    /// <summary>
+    /// Forgets earlier replays so the next ShowBtn offers ReViewBtn again.
+    /// </summary>
+    public void ResetReplayCount()
+    {
+        m_replayCount = 0;
     }
 
     void OnClick(GameObject sender)
@@ -82,6 +113,12 @@
         switch (sender.name)
         {
             case "ReViewBtn":
+                if (!CanReplay)
+                {
+                    m_reViewBtn.gameObject.SetActive(false);
+                    break;
+                }
+                m_replayCount++;
                 m_NewGuideAnimator.SetBool("ReStart", true);
                 break;
             case "TryBtn":
